A JSON tree that contains itself cannot be written. An array holding itself, an object reached again through one of its own properties, or a dictionary stored among its own values makes the writer recurse until the stack overflows, which ends the whole process and cannot be caught.

Such a value should fail with an InvalidOperationException that says where in the tree the loop closes. Callers should also be able to set a MaxDepth on the writer, unlimited by default, so that nesting deeper than they accept fails the same way. Values that merely appear twice must still be written, and output for trees that work today must not change.

The writer handles nesting by plain recursion. WriteObject, WriteDictionary and WriteEnumerable each write an opening bracket, raise indentLevel, write their members and lower the level again, and every member value ends up in WriteValue, which picks the next container writer. Nothing in that round trip remembers which containers are already open. The only shared state is indentLevel, a number used for leading spaces, and it never stops anything.

So a value that reaches itself never finishes. Take a list whose first item is 1 and whose second item is the list itself. Under the present lines the builder receives [1,[1,[1, and so on, one more stack level per round. In .NET a stack overflow terminates the process, and no catch block higher up gets a chance. The node classes call the writer with themselves and return its text, so simply rendering such a node as text is enough to trigger it.

Properties have a loop of their own. WriteProperty passes property.Value straight to WriteValue, and a JsonProperty is itself a value that WriteValue most likely accepts, since the node type has its own public writer. A property whose value is that same property would then recurse without any bracket being opened. Watching only the three container writers would miss it, so the property writer has to take part as well.

The fix I want is to keep the chain of things being written, outermost first, and to refuse a node that is already in it. The chain has to hold what is open now, not everything ever seen. If an outer list holds one inner list [1] twice, the result today is [[1],[1]], and it must stay so: the inner list leaves the chain when its closing bracket is written, so the second visit finds only the outer list there.

Comparison has to be by reference. A dictionary or collection class is free to override Equals, and two equal but distinct containers nested in each other are perfectly finite. Walking the chain with ReferenceEquals is linear in the depth, which is cheap for ordinary documents. A hash set with a reference comparer would be faster for extreme depths, but I need the ordered chain anyway for the message, and two structures to keep in step is more than this deserves.

WriteArray needs some care. It hands value.Items to WriteEnumerable, and the identity of Items is not a safe thing to track: it could be a wrapper built on each access, and what sits inside the tree is the JsonArray, not its list. I therefore let WriteEnumerable take the container to remember separately from the items to walk. WriteArray passes the node and its items, while the call in WriteValue passes the same value for both.

An exception saying only that there is a loop somewhere would be poor help in a large tree. Since the chain is there, each entry can also carry the name or the index currently being written, and a path can be put together when something fails. For the list above, the new lines throw an InvalidOperationException saying there is a circular reference at $[1] and that the value is already being written at $. Nothing is built for the path while writing succeeds; the running cost is a small object per open container or member.

Names in the path need a little attention. A property called a.b written as $.a.b would read like two steps, so anything other than letters, digits and underscores goes in brackets and quotes. That includes the empty name, which is legal in JSON. This is only message text and never reaches the builder.

Identity cannot catch everything. An enumerable that yields a fresh enumerable each time it is walked nests forever without repeating a reference, and a finite tree can still be too deep for the stack. For that a caller needs a limit. A built-in default would reject deep documents that are written today, so MaxDepth starts at zero, meaning no limit, and only bites when someone sets it. With MaxDepth at 2, an array in an array in an array is refused at $[0][0], because indentLevel is already 2 when the third one is about to open.

I want that limit to treat empty containers alike. WriteObject and WriteDictionary return early for an empty value, before any level is raised, while WriteEnumerable cannot tell that its sequence is empty until it has walked it. Putting the nesting check ahead of the early returns means an empty object, an empty dictionary and an empty array all count as a level. The early returns themselves keep writing the same table texts as before.

All three container writers repeat the same steps: bracket, level up, comma before every member but the first, line break when Indented, level down, closing bracket. Adding the chain to each copy would mean three more places to forget a step, so I pull those steps into shared helpers that also keep the chain. The differences have to survive. WriteObject closes with its table text. WriteDictionary breaks the line before its bracket even when every entry was skipped for a non-string key. WriteEnumerable breaks only if it wrote at least one item.

The public signatures stay as they are. WriteProperty with a name and a value still throws ArgumentNullException for a null name, with the same argument text. Both public property overloads go through one private method, which is given the JsonProperty node when there is one and null for a bare pair. A null node is never compared, so dictionary entries cannot be mistaken for a loop, yet their names still show up in the path.

After a failure the builder holds an unfinished text, and the level and the chain remain where they were. I considered unwinding them with finally blocks, but that would only tidy the bookkeeping around text that is already broken. The present code does not restore indentLevel when an enumerator throws midway either, and the node classes create a writer per rendering. I state in the header comment that a writer is finished once it has thrown.

Tests should pin down a list, a JsonArray, a JsonObject, a dictionary and a JsonProperty that each reach themselves, directly and through a second container, checking the exception type and the path. They should also pin the shared inner list rendered twice as [[1],[1]], the limit at exactly MaxDepth and one level beyond it, and an empty container at the limit. Finally, indented output for an object, a dictionary with only non-string keys and an empty array should be compared with the text produced today, because those are the cases the shared helpers could most easily disturb.

@@ -5,9 +5,15 @@
  * across that recursion: each container raises it before its members and lowers it before its
  * closing bracket. Line breaks and spaces are emitted only when Indented is set. Nothing clears
  * the builder, so the node classes use one writer per rendering.
+ *
+ * openFrames runs alongside the recursion and holds every container and property that is still
+ * being written. A value that turns up inside itself is refused with an exception that gives its
+ * path, since following it would overflow the stack. A writer that has thrown holds an unfinished
+ * text and must not be used again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -21,6 +27,12 @@
 	private string newLine;
 	private bool indented;
 	private int indentSize;
+	private int maxDepth;
+	/// <summary>
+	/// What is being written right now, outermost first. Finished values are taken out again, so
+	/// the same value may appear any number of times side by side.
+	/// </summary>
+	private List<Frame> openFrames;
 	public string NewLine
 	{
 		get
@@ -55,11 +67,27 @@
 		}
 	}
 	/// <summary>
+	/// How many objects, dictionaries and arrays may be nested in each other, empty ones
+	/// included. Zero, the default, or less means no limit.
+	/// </summary>
+	public int MaxDepth
+	{
+		get
+		{
+			return maxDepth;
+		}
+		set
+		{
+			maxDepth = value;
+		}
+	}
+	/// <summary>
 	/// Indented starts false, so output is compact unless a caller sets it.
 	/// </summary>
 	public JsonWriter()
 	{
 		builder = new StringBuilder();
+		openFrames = new List<Frame>();
 		NewLine = Environment.NewLine;
 		IndentSize = 4;
 	}
@@ -71,52 +99,46 @@
 
 	public void WriteObject(JsonObject value)
 	{
+		CheckNesting(value);
 		// Empty objects return early, so no line break is written inside them.
 		if (value.Properties.Count == 0)
 		{
 			builder.Append(StringTable.Get("", 57750));
 			return;
 		}
-		builder.Append('{');
-		indentLevel++;
+		OpenContainer(value, '{');
 		for (int index = 0; index < value.Properties.Count; index++)
 		{
-			// The comma goes before every member but the first, so none trails.
-			if (index != 0)
-			{
-				builder.Append(',');
-			}
-			JsonProperty property = value.Properties[index];
-			if (Indented)
-			{
-				WriteLineIndent();
-			}
-			WriteProperty(property);
-		}
-		// The level drops before the final break, so the closing bracket lines up with the
-		// parent's indent rather than the members'.
-		indentLevel--;
-		if (Indented)
-		{
-			WriteLineIndent();
-		}
-		builder.Append(StringTable.Get("", 60593));
+			StartMember(index);
+			WriteProperty(value.Properties[index]);
+		}
+		CloseContainer(StringTable.Get("", 60593), true);
 	}
 
 	public void WriteArray(JsonArray value)
 	{
-		WriteEnumerable(value.Items);
+		// The node is what a loop would lead back to, so it is remembered rather than its items.
+		WriteEnumerable(value, value.Items);
 	}
 
 	public void WriteProperty(JsonProperty property)
 	{
-		WriteProperty(property.Name, property.Value);
+		WriteMember(property, property.Name, property.Value);
 	}
 
 	/// <summary>
 	/// Names get the same escaping as string values.
 	/// </summary>
 	public void WriteProperty(string name, object value)
+	{
+		WriteMember(null, name, value);
+	}
+
+	/// <summary>
+	/// Writes a name and its value. node is the property the pair comes from, or null when there
+	/// is only the pair, as with dictionary entries.
+	/// </summary>
+	private void WriteMember(JsonProperty node, string name, object value)
 	{
 		if (name == null)
 		{
@@ -128,7 +150,14 @@
 		{
 			builder.Append(' ');
 		}
+		// A property can be its own value, which is a loop without any container in it.
+		if (node != null)
+		{
+			CheckCircular(node);
+		}
+		openFrames.Add(new Frame(node, name));
 		WriteValue(value);
+		openFrames.RemoveAt(openFrames.Count - 1);
 	}
 
 	private void WriteValue(object value)
@@ -196,7 +225,7 @@
 		}
 		if (value is IEnumerable)
 		{
-			WriteEnumerable((IEnumerable)value);
+			WriteEnumerable(value, (IEnumerable)value);
 			return;
 		}
 		WriteString(string.Format(CultureInfo.InvariantCulture, StringTable.Get("", 63144), value));
@@ -204,13 +233,13 @@
 
 	private void WriteDictionary(IDictionary dictionary)
 	{
+		CheckNesting(dictionary);
 		if (dictionary.Count == 0)
 		{
 			builder.Append(StringTable.Get("", 60097));
 			return;
 		}
-		builder.Append('{');
-		indentLevel++;
+		OpenContainer(dictionary, '{');
 		int count = 0;
 		foreach (DictionaryEntry entry in dictionary)
 		{
@@ -218,49 +247,65 @@
 			// entries, so commas stay correct.
 			if (entry.Key is string)
 			{
-				if (count++ != 0)
-				{
-					builder.Append(',');
-				}
-				if (Indented)
-				{
-					WriteLineIndent();
-				}
+				StartMember(count++);
 				WriteProperty((string)entry.Key, entry.Value);
 			}
 		}
-		indentLevel--;
-		if (Indented)
-		{
-			WriteLineIndent();
-		}
-		builder.Append('}');
-	}
-
-	private void WriteEnumerable(IEnumerable items)
-	{
-		builder.Append('[');
-		indentLevel++;
+		CloseContainer("}", true);
+	}
+
+	/// <summary>
+	/// container is the value that stands in the tree; items is what it yields. They are the same
+	/// object for plain collections.
+	/// </summary>
+	private void WriteEnumerable(object container, IEnumerable items)
+	{
+		CheckNesting(container);
+		Frame frame = OpenContainer(container, '[');
 		int count = 0;
 		foreach (object item in items)
 		{
-			if (count++ != 0)
-			{
-				builder.Append(',');
-			}
-			if (Indented)
-			{
-				WriteLineIndent();
-			}
+			frame.Index = count;
+			StartMember(count++);
 			WriteValue(item);
 		}
+		// An empty sequence adds no break, so it stays on one line even when indented.
+		CloseContainer("]", count != 0);
+	}
+
+	private Frame OpenContainer(object container, char bracket)
+	{
+		Frame frame = new Frame(container, null);
+		openFrames.Add(frame);
+		builder.Append(bracket);
+		indentLevel++;
+		return frame;
+	}
+
+	private void StartMember(int position)
+	{
+		// The comma goes before every member but the first, so none trails.
+		if (position != 0)
+		{
+			builder.Append(',');
+		}
+		if (Indented)
+		{
+			WriteLineIndent();
+		}
+	}
+
+	private void CloseContainer(string bracket, bool breakLine)
+	{
+		// The level drops before the final break, so the closing bracket lines up with the
+		// parent's indent rather than the members'.
 		indentLevel--;
-		// An empty sequence adds no break, so it stays on one line even when indented.
-		if (Indented && count != 0)
+		if (Indented && breakLine)
 		{
 			WriteLineIndent();
 		}
-		builder.Append(']');
+		builder.Append(bracket);
+		openFrames.RemoveAt(openFrames.Count - 1);
 	}
 
 	private void WriteQuoted(string value)
@@ -325,6 +370,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Called before a container is written, empty or not.
+	/// </summary>
+	private void CheckNesting(object container)
+	{
+		CheckCircular(container);
+		// indentLevel is the number of containers already open around this one.
+		if (maxDepth > 0 && indentLevel >= maxDepth)
+		{
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Nesting goes deeper than the allowed {0} levels at {1}.", maxDepth, DescribePath(openFrames.Count)));
+		}
+	}
+
+	private void CheckCircular(object node)
+	{
+		for (int index = openFrames.Count - 1; index >= 0; index--)
+		{
+			// By reference: containers that are merely equal may be nested in each other.
+			if (object.ReferenceEquals(openFrames[index].Node, node))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Circular reference at {0}: the value is already being written at {1}.", DescribePath(openFrames.Count), DescribePath(index)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Path made of the steps taken in the first count frames, such as $.items[2].
+	/// </summary>
+	private string DescribePath(int count)
+	{
+		StringBuilder path = new StringBuilder("$");
+		for (int index = 0; index < count; index++)
+		{
+			Frame frame = openFrames[index];
+			if (frame.Name != null)
+			{
+				AppendPathName(path, frame.Name);
+			}
+			else if (frame.Index >= 0)
+			{
+				path.Append('[');
+				path.Append(frame.Index.ToString(CultureInfo.InvariantCulture));
+				path.Append(']');
+			}
+		}
+		return path.ToString();
+	}
+
+	private static void AppendPathName(StringBuilder path, string name)
+	{
+		// Names with dots, spaces and the like are quoted, so they cannot pass for several steps.
+		bool plain = name.Length != 0;
+		foreach (char c in name)
+		{
+			if (!char.IsLetterOrDigit(c) && c != '_')
+			{
+				plain = false;
+				break;
+			}
+		}
+		if (plain)
+		{
+			path.Append('.');
+			path.Append(name);
+			return;
+		}
+		path.Append("[\"");
+		path.Append(name.Replace("\\", "\\\\").Replace("\"", "\\\""));
+		path.Append("\"]");
+	}
+
+	/// <summary>
+	/// One open container or property, with the step taken from it to the value being written.
+	/// </summary>
+	private sealed class Frame
+	{
+		// Null for a name and value that come without a property node.
+		public readonly object Node;
+		// Null for containers; the properties inside them have frames of their own.
+		public readonly string Name;
+		// Position of the current item in an array, otherwise -1.
+		public int Index;
+
+		public Frame(object node, string name)
+		{
+			Node = node;
+			Name = name;
+			Index = -1;
+		}
+	}
+
 	private void WriteLineIndent()
 	{
 		WriteNewLine();
